ErrorReaction only names its modes. Code that reacts to a failed sample has to work out from each name whether the whole run is aborted, and whether the injection procedure is still done for that failure. The comments do not help: the type is introduced as a way to skip checks for better performance.

A caller should be able to ask a mode both questions directly, with the missing-vial mode kept apart from the one for any error. A value that is no known mode should be rejected when asked. Existing mode names and values must stay, and the comments should describe the real behaviour.

ErrorReaction is a plain enum, so everything it means lives in its member names and comments. The summary on the type says that one can skip a few checks to get better performance, yet the members around the fake injection describe what happens after a sample fails. A reader who starts at the top gets the wrong idea, and code that has to act on a mode gets no help from the type. It must compare against individual members and get the grouping right by itself.

The grouping is easy to get wrong for the fake injection. OnErrorDoFakeInjectionAndContinue speaks of an error while executing a single sample, whereas OnMissingVialDoFakeInjectionAndContinue speaks only of a vial that can not be found. Both comments then use the same sentence, that the injection procedure is done even if it has failed, where "it" could be the sample or the injection. Someone who treats the two as equal would do a fake injection after, say, a failure that has nothing to do with a vial, although the second mode does not promise that.

I want the answer to sit right beside the enum, as extension methods, because an enum in C# can not carry methods and the reading of the modes should change together with them. Turning the type into flags would express combinations more directly, but it would change the numeric values, and the settings reader turns text into this type with Enum.Parse, so both names and values are best left alone. New members for further combinations would be worse still, since whatever executes the samples would probably not know them. Two questions are enough for now: AbortsAllSamples for the run, and DoesFakeInjection for the failed sample.

DoesFakeInjection needs one fact that the mode alone does not hold, namely whether the failure is a missing vial, so it takes vialMissing as an argument. Today a caller holding OnMissingVialDoFakeInjectionAndContinue has only the name to go by. With the new method that mode gives true when vialMissing is true and false when it is false. OnErrorDoFakeInjectionAndContinue gives true in both cases, because a missing vial is an error too. OnBarcodeAndMissingVialErrorAbortSampleAndContinueSequence gives false in both cases: its comment says the sample is aborted and mentions no injection.

The other edge is a value that is no member at all. Enum.Parse accepts numeric text, so a setting of "42" is turned into an ErrorReaction without any exception. If the questions were bare comparisons, such a value would answer false to both and quietly look like a mode that carries on without an injection. For equipment that moves vials I prefer a clear failure, so both methods first check Enum.IsDefined and throw ArgumentOutOfRangeException with the offending value. That happens only when a question is asked; reading or assigning the setting behaves as it does now. The check needs System, hence the using directive.

The comments have to follow. The type summary should say that the mode decides what happens when an error occurs during sample execution, and point to the two questions. The two fake injection comments should say that it is the sample that has failed, and state which failures count: any error for one, only a missing vial for the other. That way the text and the method answers can be read against each other. No member moves or gets a new name, so existing settings text keeps parsing to the same member.

Tests should pin AbortsAllSamples as true for OnErrorAbortAllSamples and false for every other member, and DoesFakeInjection for all members with both values of vialMissing, since the one cell that differs between the two fake injection modes is the whole point. One more case should cast 42 to ErrorReaction and expect ArgumentOutOfRangeException from both methods. Any code that already compares modes by hand can move over later; whether it treats the missing-vial mode the same way still has to be checked.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Telbezo.Palplus.SchedulerInterface.Sample
 {
     /// <summary>
-    /// One can skip a few checks during sample execution in order to get better performance.
+    /// Decides what happens to a sample and to the rest of the scheduled samples when an error occurs during
+    /// sample execution. Use <see cref="ErrorReactionExtensions.AbortsAllSamples"/> and
+    /// <see cref="ErrorReactionExtensions.DoesFakeInjection"/> to ask a mode for its consequences.
     /// </summary>
     public enum ErrorReaction
     {
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// When an error occurs while executing a single sample this logs the error into the error logger object
-        /// of that sample. The injection procedure is done even if it has failed.
+        /// of that sample. The injection procedure is done even if the sample has failed, whatever the
+        /// error was.
         /// The rest of the scheduled samples will continue as normal.
         /// </summary>
         OnErrorDoFakeInjectionAndContinue,
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// When a vial can not be found, sample execution error is thrown which is logged into an error logger
-        /// object of that sample. The injection procedure is done even if it has failed.
+        /// object of that sample. The injection procedure is done even if the sample has failed, but only
+        /// when the missing vial is the reason.
         /// The rest of the scheduled samples will continue as normal.
         /// </summary>
         OnMissingVialDoFakeInjectionAndContinue,
@@ -62,4 +68,39 @@
         /// </summary>
         OnBarcodeAndMissingVialErrorAbortSampleAndContinueSequence
     }
+
+    /// <summary>
+    /// Answers what an <see cref="ErrorReaction"/> means for a failed sample and for the scheduled samples.
+    /// </summary>
+    public static class ErrorReactionExtensions
+    {
+        /// <summary>
+        /// True if an error in a single sample aborts all samples.
+        /// </summary>
+        public static bool AbortsAllSamples(this ErrorReaction reaction)
+        {
+            EnsureDefined(reaction);
+            return reaction == ErrorReaction.OnErrorAbortAllSamples;
+        }
+
+        /// <summary>
+        /// True if the injection procedure is done although the sample has failed.
+        /// </summary>
+        /// <param name="reaction">The mode to ask.</param>
+        /// <param name="vialMissing">True if the sample failed because a vial can not be found.</param>
+        public static bool DoesFakeInjection(this ErrorReaction reaction, bool vialMissing)
+        {
+            EnsureDefined(reaction);
+            return reaction == ErrorReaction.OnErrorDoFakeInjectionAndContinue
+                || (vialMissing && reaction == ErrorReaction.OnMissingVialDoFakeInjectionAndContinue);
+        }
+
+        private static void EnsureDefined(ErrorReaction reaction)
+        {
+            if (!Enum.IsDefined(typeof(ErrorReaction), reaction))
+            {
+                throw new ArgumentOutOfRangeException("reaction", reaction, "Unknown error reaction.");
+            }
+        }
+    }
 }
